A BOM relation row stores the extended properties of its product and its child item as text: "definition id:value" entries joined by semicolons. Nothing on the row can say whether it belongs to a given product or child item with given property values. Code that needs to know has to compare the raw text, and the same properties in a different order then look like a different item.

Let a row answer that question for both its product side and its child side, regardless of entry order and with blank and missing text treated alike. Existing members and their values must stay as they are.

The class describes one parent and child pair in a product BOM, and each side is identified by two things together: an item id and a set of extended property values. The product side has ProductId and ProductExtProp, the child side has ChildItemId and ChildItemExtProp. All of them are plain properties, so the row carries the identity of both ends but has no way to answer the question that follows from it: is this the row for that item with those properties?

The awkward half is the property text. Its comment says it is a list of "definition id:value" entries connected by semicolons. Such a list has an order as text but none in meaning, because each entry names its own definition. Anyone who compares the text with the ordinary string operator gets an answer that depends on how the entries happen to be joined.

Take a row whose ProductExtProp is "1001:红;1002:L" and a request for the same product with "1002:L;1001:红". Today the only direct check is string equality, which gives false, although both texts say red and size L. With the new check the two texts become the same set of two entries and the answer is true. A request with just "1001:红" gives one entry against two, so the answer stays false.

The child side matters as much as the product side. The production order expansion copies ChildItemExtProp onto the order it creates, and the demand expansion puts it beside ChildItemId on the demand. The text therefore travels on with the child, and sooner or later something has to be matched back to the row it came from. I want one question for each side, with the same rule behind both, so that the two can never drift apart.

I compare the text and not the ItemPropertyInfo lists that sit next to it. The lists would need a rule for which of their members make two properties equal, and a row could arrive with its text filled and its list empty, since both lists start out empty. The text has its format described right here. The display-name text is no candidate either: it is built from property names, which are labels and not ids.

Splitting on the semicolon is enough; I do not need to break each entry at its colon. Two entries are equal exactly when the id and the value are both equal, so the whole entry can serve as the element of a set. That also keeps a value containing a colon harmless. A value containing a semicolon would be cut into two pieces, but the format has no escape for that case, and identical texts still match because I compare the full strings first.

The match is exact in both directions. I considered letting a row without product properties apply to every variant of the product, which is a common idea for a general BOM. Nothing here states that rule, though, and the class comment speaks of a product including its property group. A row with no properties therefore matches only a request with no properties. A caller that wants a fallback can ask a second time with null, and then the fallback is visible where it is decided.

A few small inputs need a settled answer. Null and the empty string both split into nothing, so they match each other. A trailing semicolon adds no entry, and a repeated entry counts once. Comparison is ordinal and nothing is trimmed, so "1002:L" and "1002:l" stay different, because folding case could merge two values that somebody keeps apart on purpose. ChildItemId is nullable; comparing it with a plain id gives false when it is missing, so a row without a child never matches any child, whatever its property text says.

Both questions have to be methods and not computed properties. They take arguments anyway, and methods add nothing to the shape of a class that is marked serializable and is probably also sent out as data. The separator is a constant, which is not instance state either. The existing properties keep their names, types and initial values, so code that fills a row through an object initializer or reads UnitQty and the child fields is unaffected.

One assumption should be checked: that the semicolon in stored text is the ordinary half-width character. The comment only says the entries are joined by a semicolon, and the half-width colon in its sample suggests the same style for the separator. If some data used the full-width form, reordered texts would fail to match, while identical ones would still match through the string comparison. I also add a remark to the two text properties, pointing to the matching question, so that readers do not fall back on comparing strings.

Tests should pin the reordered pair above as a match on both sides, the one-entry subset as no match in either direction, and null against empty as a match. They should also cover a different id with equal text, a row whose ChildItemId is null, and a value that contains a colon. One more case should show that a row without properties does not match a request that has some, since that is the choice most likely to be questioned later.

@@ -7,9 +7,17 @@
     /// <summary>
     /// 产品BOM的父子关系：一个产品（含产品属性组）与它的一个子件
     /// </summary>
+    /// <remarks>
+    /// 父件与子件均由“物料 Id + 扩展属性”共同确定，扩展属性各项的连接顺序没有含义
+    /// </remarks>
     [Serializable]
     public class ProductBomRelationViewModel
     {
+        /// <summary>
+        /// 扩展属性各项之间的分隔符
+        /// </summary>
+        private const char ExtPropSeparator = ';';
+
         /// <summary>
         /// BOM明细 Id
         /// </summary>
@@ -33,6 +41,9 @@
         /// <summary>
         /// 产品扩展属性（“定义Id:值”以分号连接）
         /// </summary>
+        /// <remarks>
+        /// 各项顺序不固定，判断是否为同一产品请使用 <see cref="IsForProduct"/>
+        /// </remarks>
         public string ProductExtProp { get; set; }
 
         /// <summary>
@@ -44,6 +55,17 @@
         /// 产品扩展属性
         /// </summary>
         public List<ItemPropertyInfo> ProductPropertyInfoList { get; set; } = new List<ItemPropertyInfo>();
+
+        /// <summary>
+        /// 该关系是否属于指定的产品及扩展属性
+        /// </summary>
+        /// <param name="productId">产品 Id</param>
+        /// <param name="extProp">产品扩展属性（“定义Id:值”以分号连接），没有时可为空</param>
+        /// <returns>产品相同且扩展属性各项完全一致（与顺序无关）时为 true</returns>
+        public bool IsForProduct(double productId, string extProp)
+        {
+            return ProductId == productId && IsSameExtProp(ProductExtProp, extProp);
+        }
 
         /// <summary>
         /// 子件 Id
@@ -73,6 +95,9 @@
         /// <summary>
         /// 子件扩展属性（“定义Id:值”以分号连接）
         /// </summary>
+        /// <remarks>
+        /// 各项顺序不固定，判断是否为同一子件请使用 <see cref="IsForChildItem"/>
+        /// </remarks>
         public string ChildItemExtProp { get; set; }
 
         /// <summary>
@@ -84,6 +109,17 @@
         /// 子件扩展属性
         /// </summary>
         public List<ItemPropertyInfo> ChildItemPropertyInfoList { get; set; } = new List<ItemPropertyInfo>();
+
+        /// <summary>
+        /// 该关系的子件是否为指定的物料及扩展属性
+        /// </summary>
+        /// <param name="itemId">物料 Id</param>
+        /// <param name="extProp">物料扩展属性（“定义Id:值”以分号连接），没有时可为空</param>
+        /// <returns>子件相同且扩展属性各项完全一致（与顺序无关）时为 true；没有子件时为 false</returns>
+        public bool IsForChildItem(double itemId, string extProp)
+        {
+            return ChildItemId == itemId && IsSameExtProp(ChildItemExtProp, extProp);
+        }
 
         /// <summary>
         /// 单位用量
@@ -99,5 +135,28 @@
         /// 工段 Id
         /// </summary>
         public double? ProcessSegmentId { get; set; }
+
+        /// <summary>
+        /// 两组扩展属性是否一致：逐项比较，与顺序无关，null 与空串均视为没有扩展属性
+        /// </summary>
+        private static bool IsSameExtProp(string left, string right)
+        {
+            if (string.Equals(left, right, StringComparison.Ordinal))
+            {
+                return true;
+            }
+
+            return SplitExtProp(left).SetEquals(SplitExtProp(right));
+        }
+
+        /// <summary>
+        /// 将扩展属性拆分为“定义Id:值”的集合
+        /// </summary>
+        private static HashSet<string> SplitExtProp(string extProp)
+        {
+            string[] entries = (extProp ?? string.Empty).Split(
+                new[] { ExtPropSeparator }, StringSplitOptions.RemoveEmptyEntries);
+            return new HashSet<string>(entries, StringComparer.Ordinal);
+        }
     }
 }
